When the skill window is told to leave while it is still sliding in, the panel does not turn back from where it is. It jumps most of the way down in a single frame and then creeps the rest. Closing the window mid-slide should move it smoothly down from its current position. The exit should take as long as it does now, and closing a fully shown window should look the same as today.

The slide in places the panel with GameUtility.EaseOutCubic of lerpT * lerpTimeInv, while the slide out places it with GameUtility.EaseInCubic of the same quantity. The comment in the Out case says that an exit started mid-slide reverses from where the panel is, but only the timer carries over. The two curves agree at 0 and 1 and are far apart in between, so switching phase with the same lerpT switches the position as well.

I am assuming the helpers are the usual cubics, which still has to be checked in GameUtility. Take a lerpTime of 0.4 and OutWindow called when lerpT is 0.2. The panel is then at 1 - 0.5^3, or 0.875 of the way up. With a frame of 0.02, lerpT drops to 0.18 and the present Out line gives 0.45^3, about 0.09, so the panel falls nearly the whole distance at once. With the new lines the exit starts at 0.875 and its own progress is 0.18 / 0.2 = 0.9, which gives 0.875 * 0.729, about 0.64. That is an ordinary step of the ease, and it shrinks as the panel nears the bottom.

To get there I remember how far up the panel was last drawn, and OutWindow freezes that value together with the inverse of the time left on lerpT. The Out phase then runs EaseInCubic from 1 to 0 over that time and scales it by the frozen amount. Drawing both phases with one curve would also remove the jump, but it would change how either a normal entrance or a normal exit looks. Converting lerpT to the matching point on the other curve would mean inverting helpers that live elsewhere, and it would stretch the exit: 0.875 corresponds to about 0.96 of the ease-in curve. Keeping lerpT as it is means isOutEnd turns true after the same time as now.

A full exit is unaffected. There lerpT equals lerpTime and the remembered amount is 1, so with lerpT at 0.38 both the old and the new formula give 0.95^3, about 0.857. The delicate case is OutWindow called right after InWindow, before any Update, when lerpT is still 0. Dividing by it would produce an infinite inverse and then a NaN position, so the inverse becomes 0 there. The ease is then evaluated at 0, the panel sits at from, and the phase ends on the next Update, as it does today. It also means a leftover amount from an earlier slide cannot matter, because it is multiplied by zero.

A test should interrupt the slide at several points and check that the first Out frame with a tiny deltaTime lands next to the last In position, and that the position only ever moves towards from. It should also pin the exit duration, the unchanged curve from the fully shown state, and the immediate InWindow then OutWindow case with a finite position.

@@ -30,6 +30,11 @@
         float lerpT;
         float lerpTime;
         float lerpTimeInv;
+        // How far up the panel was last drawn: 0 is hidden, 1 is the rest position.
+        float slide;
+        // Where the current slide out began, and the inverse of the time it takes.
+        float outSlide;
+        float outTimeInv;
         WindowPhase phase;
 
         protected enum WindowPhase { In, InEnd, Out, OutEnd }
@@ -58,7 +63,7 @@
                 // lerpT is capped at lerpTime, so the equality check below is reached exactly and
                 // the phase ends.
                 lerpT = Mathf.Min(lerpT+Time.deltaTime, lerpTime);
-                panel.cachedTransform.localPosition = from +  (to-from) * GameUtility.EaseOutCubic( lerpT * lerpTimeInv );
+                SetSlide( GameUtility.EaseOutCubic( lerpT * lerpTimeInv ) );
                 panel.cachedGameObject.SetActive(true);
                 if( lerpT == lerpTime ) {
                     phase = WindowPhase.InEnd;   
@@ -69,10 +74,11 @@
                 panel.cachedGameObject.SetActive(true);
                 break;
             case WindowPhase.Out:
-                // Counts down from the current lerpT, so an Out started mid-slide reverses from
-                // where the panel is.
+                // Counts down from the lerpT at which OutWindow was called, so an Out started
+                // mid-slide takes only as long as the panel has been sliding in. The curve is
+                // scaled by outSlide, so it also starts from where the panel is.
                 lerpT = Mathf.Max( lerpT-Time.deltaTime, 0.0f );
-                panel.cachedTransform.localPosition = from + (to-from) * GameUtility.EaseInCubic( lerpT * lerpTimeInv );
+                SetSlide( outSlide * GameUtility.EaseInCubic( lerpT * outTimeInv ) );
                 panel.cachedGameObject.SetActive(true);
                 if( lerpT == 0.0f ) {
                     phase = WindowPhase.OutEnd; 
@@ -112,7 +118,18 @@
         public void OutWindow() {
             // Ignored once the panel is already leaving or hidden.
             if( phase == WindowPhase.Out || phase == WindowPhase.OutEnd ) return;
+            // The slide in and the slide out follow different curves, so the same lerpT stands for
+            // different positions. Keep the position reached and ease down from there.
+            outSlide = slide;
+            // lerpT is still zero if no time has passed since InWindow; the panel is then hidden
+            // again on the next Update.
+            outTimeInv = lerpT > 0.0f ? 1.0f / lerpT : 0.0f;
             phase = WindowPhase.Out;
+        }
+
+        void SetSlide(float amount) {
+            slide = amount;
+            panel.cachedTransform.localPosition = from + (to-from) * slide;
         }
 
     }
